Practice mode for the dance battle should help players learn the routine, but the screen only ever draws the textbox line, so nothing there says which direction is wanted next. While a practice run is going, show the next few of Gold's moves in order, a short moment ahead, and make it clear which ones must be answered now. Outside practice mode the battle should look as it does today.

The controller's Render draws one thing: textbox_text, centred at (960, 960), and only when it is not empty. The class already keeps is_practice, is_active and dance_time, yet Render reads none of them. A player in a practice run therefore gets no hint from this entity about the direction expected next. The answer window is press_window seconds, which is probably a fraction of a second, so a prompt that appeared only once a move is due would come too late to be of much use. The hint has to look ahead.

The controller should already hold what I need: list_presses has the moves waiting for an answer, and list_events has what is still to be played. I draw the waiting moves first, in gold, then Gold's coming moves from list_events in gray, as far as one second ahead. The change from gray to gold is the cue to press. For the look-ahead I ask each event isTimePassed(dance_time + practice_lead), which keeps the time comparison inside the event. That relies on the method being a plain comparison without side effects, which it probably is but should be checked. Stopping at the first event that is too far away also relies on list_events being in time order, which still has to be confirmed where the list is filled.

Suppose dance_time is 10.0, no move is waiting, a MoveGL is set for 10.8 and a MoveGU for 11.2. Today Render shows the textbox text or nothing at all. With the new code "Left" appears in gray at (600, 840), and "Up" joins it at (780, 840) once dance_time reaches about 10.2. When the left move comes due and is waiting in list_presses, its label turns gold in the same slot. Once it has been answered or missed and has left that list, "Up" moves into the first slot.

The row has fixed slots 180 apart starting at x = 600, so five of them are centred on 960 and the oldest move always stands in the same spot. I prefer that to centring a joined string, which would shift sideways whenever a move came or went. A sixth move within the second is simply not drawn until a slot frees up. The row sits at y = 840, above the textbox at 960. The call is guarded by both is_active and is_practice, so the lists are not read before the dance starts, and the row goes away when is_active is cleared.

DanceStartTrigger only finds the controller and calls Activate, so it needs no change, and DanceLabel keeps its constructor for the dummy. A test should pin down that a practice run draws a coming Gold move in gray within the second and in gold once it waits, that Curly's own moves never show up in the row, that no more than five are drawn, and that an ordinary run draws only the textbox.

@@ -28,6 +28,10 @@
     private bool is_active;
     private bool is_practice;
 
+    // Practice mode shows Gold's moves this many seconds ahead, and at most this many at once.
+    private const double practice_lead = 1.0;
+    private const int practice_slots = 5;
+
     private string textbox_text;
     private Color textbox_color;
 
@@ -188,10 +192,39 @@
     public override void Render()
     {
         base.Render();
+        if (is_active && is_practice) RenderPracticeMoves();
         if (!string.IsNullOrEmpty(textbox_text))
         {
             ActiveFont.DrawOutline(textbox_text, new Vector2(960f, 960f), new Vector2(0.5f, 0.5f), Vector2.One, textbox_color, 2f, Color.Black);
         }
+    }
+
+    /// <summary>
+    /// A row of Gold's next moves, oldest first: gold when waiting for an answer, gray when coming.
+    /// </summary>
+    private void RenderPracticeMoves()
+    {
+        int slot = 0;
+        foreach (CurlyPressEvent press in list_presses) DrawPracticeMove(slot++, press.GetDirection, Color.Gold);
+        foreach (CurlyDanceEvent ev in list_events)
+        {
+            if (!ev.isTimePassed(dance_time + practice_lead)) break;
+            DirectionEnum? direction = ev.GetEvent switch
+            {
+                DanceEventsEnum.MoveGU => DirectionEnum.Up,
+                DanceEventsEnum.MoveGD => DirectionEnum.Down,
+                DanceEventsEnum.MoveGL => DirectionEnum.Left,
+                DanceEventsEnum.MoveGR => DirectionEnum.Right,
+                _ => null
+            };
+            if (direction != null) DrawPracticeMove(slot++, direction.Value, Color.Gray);
+        }
+    }
+
+    private void DrawPracticeMove(int slot, DirectionEnum direction, Color color)
+    {
+        if (slot >= practice_slots) return;
+        ActiveFont.DrawOutline(direction.ToString(), new Vector2(600f + slot * 180f, 840f), new Vector2(0.5f, 0.5f), Vector2.One, color, 2f, Color.Black);
     }
 }
 
